When native initialization is requested from a background thread, it waits its turn on the UI thread, and the swap chain panel can be swapped or detached during that wait. Today the initialization still goes ahead with the panel that was attached when the request was made. The capture core can then bind to a panel the page no longer uses, or start when no panel is attached at all. Initialization should use whichever panel is attached when it actually runs, and should return E_ABORT without touching native code if none is. Other abort conditions and results stay as they are.

InvokeCcInitOnUiThreadAsync takes two snapshots on the calling thread: the lifecycle generation and the panel pointer. They look alike but are treated differently later. The generation is compared with the live field again just before cc_init runs, so a change in between is noticed. The pointer is tested for zero at entry but never compared with the live field again; it is simply handed to cc_init. The comment above the snapshots says the queued work compares against both values, and for the panel that is not so.

The gap matters on the queued path. The request is made on one thread, the work item runs on the UI thread some time later, and the UI thread may process other things first. The page hands its panel over through AttachNativeSwapChain, so a page being rebuilt can probably replace the pointer while an init is still queued. Nothing in the queued condition looks at the panel: it tests disposal, the generation and the start lease. The remark on _swapChainPanelPtr says that zero means no panel and leads to E_ABORT without a native call, yet that holds only for a zero seen at entry.

Take a request made while the field holds 0x1000, with the field changing to 0x2000 before the item runs and nothing else moving. The present lines pass every check and call cc_init(0x1000), so the core binds to a panel that is no longer the attached one. With the new lines the item reads 0x2000 and calls cc_init(0x2000). If the field instead becomes zero during the wait, the present lines still call cc_init(0x1000), while the new ones return E_ABORT and never invoke markNativeWorkStarted.

The obvious alternative is to keep the snapshot and abort whenever the live pointer differs from it, mirroring the generation check. I decide against it. A changed generation or a superseded lease means the start itself is no longer wanted, whereas a replaced panel only means the picture belongs somewhere else. Aborting there would fail a start that is still current and leave the caller to notice and retry. The hard reconnect code, for one, blocks on this method without a lease and takes the result as its reinit code, so a needless E_ABORT would probably look like a failed reconnect. Reading the pointer late gives it a usable result.

Bumping the lifecycle generation on every attach would also catch the change, but the generation covers more than the panel, and moving it would probably invalidate other native work that has nothing to do with the swap chain. I leave it alone.

The queued path and the inline path repeat the same condition, the same callback and the same native call. Adding the panel rule to both copies invites them to drift, so I put the sequence in one local function, RunCcInit, which reads the pointer once into a local, tests it with the other conditions and passes that same local to cc_init. Each path keeps its own try and catch around it, so an exception from the callback or the native call lands in the same handler as before. The callback still fires only after every check passes and directly before cc_init. The early test at entry stays too, reading the field directly, so a request made with no panel is still logged and refused at once instead of being queued in the hope that one appears.

On the inline path there is hardly any time between entry and call, so the result there is in practice what it is now. One limit remains: the item runs on the dispatcher chosen when it was queued. If a replacement panel belonged to a different UI thread, this would not move the call there. I assume a single UI thread serves the panel, and that assumption is not new.

A test needs a controllable dispatcher and a stand-in for cc_init. It should hold the queued item, then cover three cases: the panel unchanged, where the original pointer is passed; the panel replaced, where the new pointer is passed and the callback fires once; and the panel set to zero, where the result is E_ABORT and neither the callback nor the native call happens. A case with both a new panel and a changed generation should still give E_ABORT.

@@ -85,8 +85,10 @@
         private CaptureStartPublicationContext? _captureStartPublicationContext;
         private CaptureBackend _activeBackend = CaptureBackend.Unavailable;
         /// <summary>
-        /// Panel handle passed to cc_init. Zero means no panel is attached, and
-        /// InvokeCcInitOnUiThreadAsync then returns E_ABORT without calling native code.
+        /// Panel handle passed to cc_init, read at the moment that call runs rather than when it
+        /// is requested. Zero, whether on request or by the time the call runs, means no panel is
+        /// attached, and InvokeCcInitOnUiThreadAsync then returns E_ABORT without calling native
+        /// code.
         /// </summary>
         private nint _swapChainPanelPtr;
         /// <summary>
@@ -664,16 +666,30 @@
             {
                 ArgumentNullException.ThrowIfNull(markNativeWorkStarted);
             }
-            // Generation and panel are captured now. The queued work compares against these
-            // values, so a lifecycle change while it waits is detected rather than silently picked
-            // up.
+            // The generation is captured now. The queued work compares against this value, so a
+            // lifecycle change while it waits is detected rather than silently picked up.
             long lifecycleGeneration = Volatile.Read(ref _lifecycleGeneration);
-            nint swapChainPanelPtr = _swapChainPanelPtr;
 
             // Without a lease there is nothing to supersede, so the check always passes.
             bool StartStillCurrent() => !startLease.HasValue || _nativeStartFence.IsCurrent(startLease.Value);
 
-            if (IsDisposed || swapChainPanelPtr == 0 || !StartStillCurrent())
+            // Runs on the thread that calls cc_init. The panel is read here and not captured
+            // above, because it may be replaced or detached while the work item is queued: a
+            // replacement is used, a detached panel aborts.
+            int RunCcInit()
+            {
+                nint swapChainPanelPtr = _swapChainPanelPtr;
+                if (IsDisposed || swapChainPanelPtr == 0
+                    || lifecycleGeneration != Volatile.Read(ref _lifecycleGeneration) || !StartStillCurrent())
+                {
+                    return E_ABORT;
+                }
+                // Signalled just before the native call, and only after every check has passed.
+                markNativeWorkStarted?.Invoke();
+                return CaptureCore.cc_init(swapChainPanelPtr);
+            }
+
+            if (IsDisposed || _swapChainPanelPtr == 0 || !StartStillCurrent())
             {
                 Logger.Log("NativeCore", "InvokeCcInitOnUiThreadAsync: disposed, panel unavailable, or start superseded → returning E_ABORT");
                 return Task.FromResult(E_ABORT);
@@ -692,18 +708,9 @@
                     try
                     {
                         // The checks are repeated on the UI thread because disposal, the
-                        // generation or the lease may have changed while the item waited in the
-                        // queue.
-                        if (IsDisposed || lifecycleGeneration != Volatile.Read(ref _lifecycleGeneration) || !StartStillCurrent())
-                        {
-                            tcs.TrySetResult(E_ABORT);
-                            return;
-                        }
-                        // Signalled just before the native call, and only after every check has
-                        // passed.
-                        markNativeWorkStarted?.Invoke();
-                        int hr = CaptureCore.cc_init(swapChainPanelPtr);
-                        tcs.TrySetResult(hr);
+                        // generation, the lease or the panel may have changed while the item
+                        // waited in the queue.
+                        tcs.TrySetResult(RunCcInit());
                     }
                     catch (Exception ex)
                     {
@@ -721,12 +728,7 @@
             try
             {
                 // Same checks as the queued path, applied to the inline case.
-                if (IsDisposed || lifecycleGeneration != Volatile.Read(ref _lifecycleGeneration) || !StartStillCurrent())
-                {
-                    return Task.FromResult(E_ABORT);
-                }
-                markNativeWorkStarted?.Invoke();
-                return Task.FromResult(CaptureCore.cc_init(swapChainPanelPtr));
+                return Task.FromResult(RunCcInit());
             }
             catch (Exception ex)
             {
